The battle-log sentences do not agree on how a card name becomes display text. The attack, knock-out, move, recruit and synergy boost messages each repeat the lookup and translation by hand and treat a missing translation as empty text, while the shared name helper and the target-name lookup let null through. We want one consistent route from card name to displayed name, with a missing name translation always becoming empty text, and far less repetition between sibling messages. Method signatures, localization keys, argument order and the sentences produced for translated names must stay as they are.

The job of these methods is small: take a card name, find its data, translate currentAliasKey, and hand the result to a localized format. The awkward part is that the middle of that job is written out again in almost every message. AttackTogether, AttackAlone, KnockOut, Move, SynergyBoost, SynergyBoostEnd and Recruit all call GetCardData and then wrap TranslateText(data.currentAliasKey) in an interpolated string. The attack pair does it twice each, once for the attacker and once for the defender.

There is already a helper for exactly this, TranslateName, but it does not quite do the same thing. The interpolation has a side effect that the comment in AttackTogether spells out: a null translation becomes an empty string. TranslateName returns the translation untouched, so null stays null. TranslateTargetName is a third variant, going straight to CardDataRepository and LocalizationDataRepository and also returning the raw result.

So the rule for a missing name depends on which sentence is being built, and nothing in the method names tells the next person which rule they get. Someone adding a new message has to choose between copying the interpolation idiom, whose purpose is explained in only one of its copies, and calling TranslateName, which looks equivalent and is not. That is the cause I want to remove, and the repetition is mostly a symptom of it.

Of the two rules, empty text is the one to keep. Seven public messages already rely on it, and TranslateTargetName itself falls back to string.Empty when there is no target to name, so an empty string is already the local way to say that there is nothing to show. A null argument would instead leave the outcome to whatever does the formatting; I have not established how the formatter copes with a null name, and with this rule in place the question does not arise.

I therefore put the rule into TranslateName with a null-coalescing fallback to string.Empty. For a non-null string this gives the same text as the interpolation, and for null it gives the same empty string, so the seven messages that switch to TranslateName keep their arguments. TranslateTargetName keeps its conditions and simply returns TranslateName(target.TargetName) for a character target, so it picks up the same rule.

The alternative the present code suggests is to spread the interpolation into TranslateName and leave the callers alone. That would settle the null question but keep every copy of the lookup, and the copies are how the two rules drifted apart in the first place. Another option is to call TranslateName from each message and keep the rest of each body. That is better, but AttackTogether and AttackAlone would still be the same method with one key changed, and so would KnockOut and the two synergy messages.

I prefer to give each shape of sentence one private builder. AttackMessage takes a format key and two names, with the attacker as argument 0 and the defender as argument 1. CardMessage takes a format key and one name. ResourceMessage takes two keys, a name and a count. I considered a single builder with a params array that covers everything, but then argument order would be decided at every call again, and that order is precisely what the localized formats depend on.

Move and Recruit deserve their own builder because they share a decision as well as a shape. Both test getResourceCount <= 0 to choose between a plain key and a key ending in AndGetResource, and both pass the count as argument 1 whichever key wins. The comment explaining this sits only in Move today, although it applies equally to Recruit. Moving the choice and its explanation into ResourceMessage lets one comment cover both.

As a concrete case, take a card whose alias translates to "Alpha". Move with a count of 2 selects Text/BattleLog/MoveAndGetResource today and formats it with "Alpha" and 2. Through ResourceMessage the comparison 2 <= 0 is false, the same key is selected, and the arguments are again "Alpha" and 2. With a count of 0 the plain Text/BattleLog/Move key is selected both before and after, and the arguments are "Alpha" and 0. Recruit behaves likewise with its own pair of keys, which matters because some recruit shots always pass 0.

Now take a card whose alias translation comes back as null. SynergyBoost passes an empty string to the format today and still does afterwards. If that same card is the first character target, TranslateTargetName returns null today and returns an empty string afterwards. That second result is the intended difference, and it also applies to anything else that obtains a name from TranslateName, probably the trigger and leader skill sentences. Whether the localization repository ever returns null in practice, rather than some placeholder, still has to be checked; the consistency is worth having either way.

A card that cannot be found at all is a different matter, and I leave it alone. If GetCardData were to return null, reading currentAliasKey would throw today, and it would still throw inside TranslateName. Turning that into empty text would hide a wrong card name, which is a data or programming mistake rather than a gap in the translations. The names are also still resolved before Format is called, so such a failure does not move into the formatting step.

One small ordering difference is worth being aware of. The attack messages currently fetch both cards before translating either, whereas AttackMessage looks up and translates the attacker and then does the same for the defender. These are plain reads by name, so I see no effect on the sentence. In every builder the names are resolved before the format key is translated, which is how the card messages already proceed.

The public surface does not move. The combat shots call AttackAlone and KnockOut, the move and recruit shots pass a name and a count, and several trigger shots pass an empty target list; all of them keep the same signatures. An empty target list still falls through to string.Empty without any lookup. The key Text/BattleLog/AttackTogetter keeps its odd spelling, because it has to match the localization data and correcting it here would probably break that lookup.

Tests should pin down the key and argument order for each message, since those are what a slip in the shared builders would disturb. For Move and Recruit, counts of -1, 0 and 1 cover both sides of the comparison. For the attack pair, distinct attacker and defender names would catch a swap. A card with a null alias translation should yield empty text both as the subject of a synergy message and as the first character target, and a first target that is not a character should still give an empty string.

@@ -27,66 +27,33 @@
         /// </summary>
         public static string AttackTogether(string attackerName, string defenderName)
         {
-            var attackData = GetCardData(attackerName);
-            var defendData = GetCardData(defenderName);
-            // Interpolating the translation turns a null result into an empty string, which
-            // TranslateName does not do.
-            var attackerJosaName = $"{TranslateText(attackData.currentAliasKey)}";
-            var defenderJosaName = $"{TranslateText(defendData.currentAliasKey)}";
-			
-            var format = TranslateText("Text/BattleLog/AttackTogetter");
-            return Format(format, attackerJosaName, defenderJosaName);
+            return AttackMessage("Text/BattleLog/AttackTogetter", attackerName, defenderName);
         }
 
         public static string AttackAlone(string attackerName, string defenderName)
         {
-            var attackData = GetCardData(attackerName);
-            var defendData = GetCardData(defenderName);
-            var attackerJosaName = $"{TranslateText(attackData.currentAliasKey)}";
-            var defenderJosaName = $"{TranslateText(defendData.currentAliasKey)}";
-			
-            var format = TranslateText("Text/BattleLog/AttackAlone");
-            return Format(format, attackerJosaName, defenderJosaName);
+            return AttackMessage("Text/BattleLog/AttackAlone", attackerName, defenderName);
         }
 
         public static string KnockOut(string cardName)
 		{
-            var data = GetCardData(cardName);
-            var cardJosaName = $"{TranslateText(data.currentAliasKey)}";
-
-            var format = TranslateText("Text/BattleLog/KnockOut");
-            return Format(format, cardJosaName);
+            return CardMessage("Text/BattleLog/KnockOut", cardName);
         }
 
         public static string Move(string cardName, int getResourceCount)
         {
-            var data = GetCardData(cardName);
-            var cardJosaName = $"{TranslateText(data.currentAliasKey)}";
-
-            // A count of 0 or below picks the plain Move key, and 2 picks MoveAndGetResource. The
-            // count is passed as argument 1 either way, so the plain format can simply leave it
-            // out.
-            var translationKey = getResourceCount <= 0 ? "Text/BattleLog/Move" : "Text/BattleLog/MoveAndGetResource";
-            var format = TranslateText(translationKey);
-            return Format(format, cardJosaName, getResourceCount);
+            return ResourceMessage("Text/BattleLog/Move", "Text/BattleLog/MoveAndGetResource",
+                cardName, getResourceCount);
         }
 
         public static string SynergyBoost(string cardName)
         {
-            var data = GetCardData(cardName);
-            var cardJosaName = $"{TranslateText(data.currentAliasKey)}";
-
-            var format = TranslateText("Text/Synergy/Boost");
-            return Format(format, cardJosaName);
+            return CardMessage("Text/Synergy/Boost", cardName);
         }
 
         public static string SynergyBoostEnd(string cardName)
         {
-            var data = GetCardData(cardName);
-            var cardJosaName = $"{TranslateText(data.currentAliasKey)}";
-
-            var format = TranslateText("Text/Synergy/BoostEnd");
-            return Format(format, cardJosaName);
+            return CardMessage("Text/Synergy/BoostEnd", cardName);
         }
 
         /// <summary>
@@ -134,14 +101,8 @@
 
         public static string Recruit(string cardName, int getResourceCount)
         {
-            var data = GetCardData(cardName);
-
-            var cardJosaName = $"{TranslateText(data.currentAliasKey)}";
-
-            var translationKey = getResourceCount <= 0 ? "Text/BattleLog/Recruit" : "Text/BattleLog/RecruitAndGetResource";
-            var format = TranslateText(translationKey);
-
-            return Format(format, cardJosaName, getResourceCount);
+            return ResourceMessage("Text/BattleLog/Recruit", "Text/BattleLog/RecruitAndGetResource",
+                cardName, getResourceCount);
         }
 
         /// <summary>
@@ -151,6 +112,37 @@
         {
             var format = TranslateText("Text/BattleLog/GetResource");
             return Format(format, resourceCount);
+        }
+
+        /// <summary>
+        /// Builds a message with the attacker as argument 0 and the defender as argument 1.
+        /// </summary>
+        private static string AttackMessage(string formatKey, string attackerName, string defenderName)
+        {
+            var attackerText = TranslateName(attackerName);
+            var defenderText = TranslateName(defenderName);
+            return Format(TranslateText(formatKey), attackerText, defenderText);
+        }
+
+        /// <summary>
+        /// Builds a message whose only argument is the translated card name.
+        /// </summary>
+        private static string CardMessage(string formatKey, string cardName)
+        {
+            var cardText = TranslateName(cardName);
+            return Format(TranslateText(formatKey), cardText);
+        }
+
+        /// <summary>
+        /// Builds a message about a card that may also gain resources. A count of 0 or below picks
+        /// plainKey, and anything above picks resourceKey. The count is passed as argument 1 either
+        /// way, so the plain format can simply leave it out.
+        /// </summary>
+        private static string ResourceMessage(string plainKey, string resourceKey, string cardName, int resourceCount)
+        {
+            var cardText = TranslateName(cardName);
+            var formatKey = resourceCount <= 0 ? plainKey : resourceKey;
+            return Format(TranslateText(formatKey), cardText, resourceCount);
         }
 
         private static CardData GetCardData(string cardName)
@@ -183,12 +175,14 @@
             }
         }
 
+        /// <summary>
+        /// Every card name shown in a message is resolved here. A missing translation becomes an
+        /// empty string, so a null name is never passed on to Format.
+        /// </summary>
         static string TranslateName(string cardName)
         {
             var data = GetCardData(cardName);
-            var translateText = TranslateText(data.currentAliasKey);
-
-            return translateText;
+            return TranslateText(data.currentAliasKey) ?? string.Empty;
         }
 
         static string TranslateTargetName(List<TargetInfo> targets)
@@ -200,9 +194,7 @@
                 var target = targets[0];
                 if (target.TargetType == TargetInfo.Type.Character)
                 {
-                    var data = CardDataRepository.GetCardData(target.TargetName);
-                    string targetName = LocalizationDataRepository.TranslateText(data.currentAliasKey);
-                    return targetName;
+                    return TranslateName(target.TargetName);
                 }
             }
 
